Achievement controllers only say that something changed, never which achievement was just earned. A popup or reward would have to compare the saved records itself after every asset event. The signal is also too eager: OnChanged fires whenever an asset matches a prototype, even if every matching achievement was completed long ago and nothing in the save moved.

Subscribers should be told about each achievement that an event completes, once, when all records for that event are up to date. OnChanged should stay silent when an event neither creates nor updates a record. Existing controllers and their calls must keep working unchanged.

ChangeSaveData walks the matching prototypes, creates a record where none exists, and passes records whose Status is below Completed to UpdateData. That loop is the only place where the status before and after an update can be compared. Today the comparison is not made: the status is read once as a gate, and what UpdateData does to it is ignored. The moment of completion passes through this method and is lost.

The second weakness is at the end of the method. OnChanged depends on listToChange.Any(), which asks whether a prototype matched, not whether anything happened to a record. Because listToChange is a lazy Where query, that call also starts the filter again after the loop has already run it. The loop knows the answer the event needs, so I want to take it from there.

Take one matching prototype with a MaxCount of 10, whose record stands at 9 and is below Completed, and an event with a count of 1. Under the present lines UpdateData receives the record, the value 1 and the maximum 10, and OnChanged fires without saying what was earned. Under the new lines the same call happens; assuming the data controller then moves the status to Completed, OnChanged fires once and OnCompleted follows once with that prototype.

Now send the same asset again. Under the present lines the gate skips the record, but Any still finds the match, so OnChanged fires although nothing moved. Under the new lines the loop continues past the frozen record, isChanged stays false, completed stays empty, and neither notification goes out. If another matching prototype is still in progress, its update sets the flag and OnChanged fires, but the old achievement is not announced a second time.

I considered letting a listener to OnChanged work out completions by comparing snapshots of the save data. That pushes the same bookkeeping onto every listener, and each would need to remember earlier statuses. Comparing around UpdateData needs no memory at all: the gate proves the status was below Completed just before, so a status at or above Completed just after must have been reached in this event. Using the same ordering as the existing gate also covers a data controller that moves a record straight past Completed to a later status.

I do not want to announce a completion from inside the loop. A handler might grant a reward, and that reward could be an asset that leads to another TryGiveAchievement while half the prototypes of the first event are still waiting. Collecting the completed prototypes in a local list and notifying afterwards avoids that. Since the list belongs to the call, a nested event gets its own, and records completed by the outer event are already frozen for it. I send OnChanged first so that views refresh before a popup appears.

A new record deserves care. Adding one to _saveData.List alters the save even if the data controller were to hand back a record that is already Completed, so creation sets the flag by itself. Such a record is not reported as completed, because no progress in this event brought it there. I also count every call to UpdateData as a change, without checking whether the numbers moved. The controller that tracks lists of ids passes an asset id as the value, and a repeated id probably leaves its record as it was; UpdateData's result is not used here, so a finer answer would need a wider contract.

The signature of ChangeSaveData stays as it is, which matters because the id list controller calls it directly from its own TryGiveAchievement. It and the other derived controllers get the completion notice without any work. The new property sits on the class and not on IAchievementController, so code that holds only the interface cannot subscribe until the interface gains it too. It still has to be checked that UpdateData is what sets the Completed status; if that happens elsewhere, the completion would not be seen here.

A test should pin down four cases with a small data controller that completes at the maximum: an update short of the maximum fires only OnChanged; the update that reaches it fires OnChanged and then OnCompleted with the right prototype; a further event on that asset fires nothing; and an event that completes two prototypes reports both, with both records already Completed when the first handler runs. It is also worth checking that the filter is evaluated once per prototype for each event.

@@ -2,7 +2,9 @@
  * Updates achievement progress when a game asset event arrives. Initialize stores the shared save
  * record and the prototype list. TryGiveAchievement keeps the prototypes that the data
  * controller's CheckTypeAchievement accepts for the asset. ChangeSaveData then finds or creates
- * each prototype's record in _saveData.List and lets the data controller update it.
+ * each prototype's record in _saveData.List and lets the data controller update it. After the
+ * whole event it fires OnChanged once if any record was added or updated, then OnCompleted for
+ * each prototype whose record reached Completed in this event.
  * _achievementDataController is not assigned here, so a subclass must set it before the first
  * TryGiveAchievement.
  */
@@ -20,6 +22,10 @@
         private SaveDataAchievements _saveData;
 
         public Action OnChanged { get; set; }
+
+        // Called once for each achievement that an asset event brings to Completed, after
+        // OnChanged. Achievements completed by earlier events are not reported again.
+        public Action<AchievementPrototype> OnCompleted { get; set; }
 
         public virtual IAchievementController Initialize(SaveDataAchievements saveData,
             IEnumerable<AchievementPrototype> listAchievements)
@@ -48,6 +54,10 @@
         
         protected void ChangeSaveData(IEnumerable<AchievementPrototype> listToChange, int valueData)
         {
+            var isChanged = false;
+            var completed = new List<AchievementPrototype>();
+
+            // listToChange can be a lazy Where query, so this loop is the only pass over it.
             foreach (var achievSO in listToChange)
             {
                 // The record found by Id is cast to T, so a record of another AchievementData type
@@ -60,20 +70,43 @@
                     data = _achievementDataController.NewData(achievSO.Id);
 
                     _saveData.List.Add(data);
+                    isChanged = true;
                 }
 
                 // Data already Completed or later is frozen and no longer counts.
-                if (data.Status < StatusAchievement.Completed)
+                if (data.Status >= StatusAchievement.Completed)
                 {
-                    _achievementDataController.UpdateData(data, valueData, achievSO.MaxCount);
+                    continue;
+                }
+
+                _achievementDataController.UpdateData(data, valueData, achievSO.MaxCount);
+                isChanged = true;
+
+                // The status was below Completed before the update, so reaching it here means
+                // that this event completed the achievement.
+                if (data.Status >= StatusAchievement.Completed)
+                {
+                    completed.Add(achievSO);
                 }
             }
 
-            // listToChange is a lazy Where query, so Any runs the filter again; OnChanged fires
-            // when at least one prototype matched, even if every match was already Completed.
-            if (listToChange.Any())
+            NotifyListeners(isChanged, completed);
+        }
+
+        // Runs after the whole event is processed, so handlers see every record up to date and
+        // may start another TryGiveAchievement.
+        private void NotifyListeners(bool isChanged, List<AchievementPrototype> completed)
+        {
+            if (!isChanged)
             {
-                OnChanged?.Invoke();
+                return;
+            }
+
+            OnChanged?.Invoke();
+
+            foreach (var achievSO in completed)
+            {
+                OnCompleted?.Invoke(achievSO);
             }
         }
     }
